The canvas has no way to confine drawing to part of its surface. A curve that leaves the plot area runs over axes and labels, and any component wanting to prevent that must work in GDI+'s top-down rows itself. Callers should be able to limit drawing to a logical rectangle, nest such limits, end them in reverse order, read the area currently open to drawing, and convert a logical rectangle to the GDI+ one covering the same pixels. Single-pixel writes must obey the limit too. Ending a limit that was never started is an error, and one left open by a component must not affect the next. Without a limit, output stays as it is.

The canvas exists so that components can think in a y axis that grows upward while GDI+ keeps its top-down rows. That promise covers points and shapes, but not the question of where drawing is allowed. Nothing in the canvas state records a region: the fields hold cached resources and the component list, and Paint simply calls each component in turn. A component that draws past its own frame marks whatever lies there.

For a charting surface this matters. Graph2DSurface already hands the canvas its position and its two axis lengths to fill the background and draw the border, so the frame is known as four logical numbers. What is missing is a way to say that the series drawn next stay inside those same four numbers.

A component can of course reach the underlying Graphics and set a clip there, but then it has to do the flip itself, and the obvious conversion is a trap. The ToPhysical overload for rectangles converts Y and copies the size unchanged. On a canvas 100 rows high, a rectangle with Y = 10 and Height = 20 becomes Y = 89 with Height 20, which as a GDI+ rectangle runs from row 89 to row 108, off the bitmap. The area meant is logical rows 10 to 29, which are physical rows 70 to 89.

I leave that overload exactly as it is, because other code may depend on its result, and put a second conversion beside it for the area a rectangle covers. ToPhysicalArea flips the top row, Y + Height - 1, so the same input gives Y = 70 and Height = 20. I make it public, since anyone who talks to the Graphics directly needs the same arithmetic, and its name and comment have to make the difference from its neighbour plain.

For the limits themselves I choose a stack of logical rectangles with PushClip and PopClip. The alternative is to lean on the Graphics save and restore mechanism, but that brings back the whole drawing state, so a smoothing mode changed between the two calls would be silently undone. A stack of rectangles touches the clip and nothing else, and it also gives me logical values to test against and to return to callers.

Each pushed region is intersected with the area already open, which is the whole surface when the stack is empty. The top entry is therefore always the complete answer, and an inner component can narrow the area but never widen it. On a 200 by 100 canvas, pushing X = 10, Y = 10, Width = 50, Height = 20 keeps that rectangle. Pushing X = 40, Y = 0, Width = 100, Height = 100 on top of it leaves X = 40, Y = 10, Width = 20, Height = 20. Popping returns to the first rectangle, and popping again reopens the surface.

The intersection can be empty, and that deserves care. Rectangle.Intersect gives an all-zero rectangle for disjoint inputs, but for two rectangles that merely touch it gives one with zero width or height and a non-zero position, for which IsEmpty is false. So I test the width and height instead. In that case I hand GDI+ an explicitly emptied Region rather than depend on how it treats a zero-sized rectangle. Nothing is drawn, which is the only sensible meaning of an empty limit.

SetPixel is the one method here that a Graphics clip cannot reach, because it writes straight to the bitmap. With the first region above active, SetPixel at x = 5, y = 15 would still colour column 5 of physical row 84. The new test compares the logical coordinates with the top rectangle, finds 5 below 10, and returns. The pixel at 59, 29 is the last corner inside and is written at row 70, while 60, 29 is skipped, since Contains excludes the far edge.

That test only applies when a region is active. Without one, SetPixel goes to the bitmap as before, including for coordinates outside it, so a caller who relies on the bitmap rejecting those sees no difference. With a region active, outside coordinates are skipped quietly, and because regions are cut to the surface, anything that passes the test is a real pixel.

Paint needs attention because a component can return without ending its region, or throw halfway through. Either way the leftover would confine every later component and anything the caller draws afterwards. I note the depth before the loop and bring the stack back to it in a finally block around each component. An exception still travels to the caller as it does now; only the clip is tidied on the way. I prefer this to throwing on an unbalanced component, since the rest of the chart can still be drawn correctly.

The restoration returns early when the stack is no deeper than it was. A canvas on which nobody pushes a region therefore never has its Graphics clip touched by Paint, and a clip that someone set by hand on the Graphics survives. Mixing the two styles is another matter: a push replaces such a hand-set clip, and ending the last region resets it. I accept that and state it in the comment on PushClip.

There is one imbalance I do not repair. A component that ends more regions than it started can remove one the caller of Paint opened, and the depth check does not put it back. Once the stack is empty, a further PopClip throws InvalidOperationException, so the plain mistake is caught at its source. Guarding the other case would need a floor that moves with each component, which seems too much machinery for a programming error.

On disposal, the stack becomes null along with the other fields, since it holds plain values and has nothing to release. The public clipping members check the Graphics first and throw ObjectDisposedException, as the header describes for the methods that make that check. SetPixel has no such check today and gets none; on a disposed canvas it fails on a null reference either way. The header comment also gains a sentence, because confining drawing becomes part of what the class offers.

Tests should pin the edges rather than the middle. On a 200 by 100 canvas with the first region active, an oversized fill should leave columns 9 and 60 and physical rows 69 and 90 untouched while colouring just inside them. Beyond that I want the nested intersection, a touching pair that draws nothing, pixel writes on both sides of the boundary, a pop on an empty stack, and a component that leaves its region open followed by one that draws across the full surface. A final case should paint without any region and compare the pixels with the same drawing made today.

@@ -4,7 +4,9 @@
  * Pens, brushes, fonts and string formats are created on demand and cached by key, so components
  * can ask for them repeatedly and share instances, and the canvas disposes the cached objects
  * itself. Components are registered with AddComponent and drawn in registration order by Paint,
- * which first supplies a default font if none is set. After Dispose, the fields are null, and the
+ * which first supplies a default font if none is set. Drawing can be confined to a logical
+ * rectangle with PushClip and PopClip; nested regions intersect, and Paint drops any region that
+ * a component leaves open. After Dispose, the fields are null, and the
  * methods that check the Graphics throw ObjectDisposedException.
  */
 using System;
@@ -55,6 +57,12 @@
 		/// </summary>
 		private Dictionary<int, StringFormat> m_stringFormats = new Dictionary<int, StringFormat>();
 		private List<IGraphComponent> m_components = new List<IGraphComponent>();
+		/// <summary>
+		/// Active clip regions in logical coordinates, innermost on top. Each entry is already
+		/// intersected with the one below it and with the surface, so the top entry alone
+		/// describes what can be drawn.
+		/// </summary>
+		private Stack<Rectangle> m_clips = new Stack<Rectangle>();
 
 		private bool m_ownsBitmap;
 
@@ -274,6 +282,16 @@
 		}
 
 		/// <summary>
+		/// Converts the area covered by a logical rectangle, whose Y is its bottom row, to the
+		/// GDI+ rectangle covering the same pixels, whose Y is its top row. With a height of 100,
+		/// Y = 10 and Height = 20 give a physical Y of 70.
+		/// </summary>
+		public Rectangle ToPhysicalArea(Rectangle r)
+		{
+			return new Rectangle(ToPhysicalX(r.X), ToPhysicalY(r.Y + r.Height - 1), r.Width, r.Height);
+		}
+
+		/// <summary>
 		/// Returns a new array, and the input array is left untouched; the same holds for the
 		/// PointF overload.
 		/// </summary>
@@ -299,6 +317,92 @@
 
 		#endregion
 
+		#region Clipping...
+
+		/// <summary>Zone de dessin courante en coordonnées logiques (toute la surface si aucune limite n'est active)</summary>
+		public Rectangle ClipBounds
+		{
+			get
+			{
+				if (m_gfx == null) throw new ObjectDisposedException(typeof(GraphCanvas).Name);
+				return m_clips.Count > 0 ? m_clips.Peek() : new Rectangle(0, 0, m_width, m_height);
+			}
+		}
+
+		/// <summary>
+		/// Confines drawing to a logical rectangle, whose Y is its bottom row, until the matching
+		/// PopClip. The region can only narrow the current one. It replaces any clip set directly
+		/// on the Graphics, and that clip is not brought back by PopClip.
+		/// </summary>
+		public void PushClip(Rectangle region)
+		{
+			if (m_gfx == null) throw new ObjectDisposedException(typeof(GraphCanvas).Name);
+
+			m_clips.Push(Rectangle.Intersect(ClipBounds, region));
+			ApplyClip();
+		}
+
+		public void PushClip(int x1, int y1, int width, int height)
+		{
+			PushClip(new Rectangle(x1, y1, width, height));
+		}
+
+		/// <summary>
+		/// Ends the innermost region and returns to the one that was active before it, or to the
+		/// whole surface.
+		/// </summary>
+		public void PopClip()
+		{
+			if (m_gfx == null) throw new ObjectDisposedException(typeof(GraphCanvas).Name);
+			if (m_clips.Count == 0) throw new InvalidOperationException("No clip region is active");
+
+			m_clips.Pop();
+			ApplyClip();
+		}
+
+		/// <summary>
+		/// Drops the regions above the given depth. The Graphics is left alone when there are none.
+		/// </summary>
+		private void RestoreClipDepth(int depth)
+		{
+			if (m_clips.Count <= depth) return;
+
+			while (m_clips.Count > depth)
+			{
+				m_clips.Pop();
+			}
+			ApplyClip();
+		}
+
+		/// <summary>
+		/// Transfers the innermost region to the Graphics.
+		/// </summary>
+		private void ApplyClip()
+		{
+			if (m_clips.Count == 0)
+			{
+				m_gfx.ResetClip();
+				return;
+			}
+
+			Rectangle clip = m_clips.Peek();
+			// Rectangles that only touch intersect in a zero-sized rectangle that keeps its
+			// position, so IsEmpty would miss it.
+			if (clip.Width <= 0 || clip.Height <= 0)
+			{
+				using (var nothing = new Region())
+				{
+					nothing.MakeEmpty();
+					m_gfx.SetClip(nothing, CombineMode.Replace);
+				}
+				return;
+			}
+
+			m_gfx.SetClip(ToPhysicalArea(clip));
+		}
+
+		#endregion
+
 		#region Graphics Functions...
 
 		public void Clear(Color color)
@@ -309,7 +413,9 @@
 
 		public void SetPixel(Color color, int x, int y)
 		{
-			// Writes straight to the bitmap, with no disposal check.
+			// Writes straight to the bitmap, with no disposal check. The clip of the Graphics has
+			// no effect here, so the active region is tested on the logical coordinates.
+			if (m_clips.Count > 0 && !m_clips.Peek().Contains(x, y)) return;
 			m_bmp.SetPixel(this.ToPhysicalX(x), ToPhysicalY(y), color);
 		}
 
@@ -675,9 +781,19 @@
 			}
 
 			// Components paint in the order they were added, so later ones draw over earlier ones.
+			// Each one starts with the clip region that was active when Paint was called, even if
+			// the one before it left its own region open or threw.
+			int clipDepth = m_clips.Count;
 			foreach (var c in m_components)
 			{
-				c.Paint();
+				try
+				{
+					c.Paint();
+				}
+				finally
+				{
+					RestoreClipDepth(clipDepth);
+				}
 			}
 		}
 
@@ -747,6 +863,7 @@
 			m_stringFormats = null;
 			m_pens = null;
 			m_components = null;
+			m_clips = null;
 			m_defaultTextBrush = null;
 			m_defaultTextFont = null;
 		}
